CSV import reads decimal values with the regional settings of the machine it runs on. The same file and the same configuration can therefore import correctly on one machine, fail on another, or store a wrong number without any message: "12,5" becomes 125 under US English settings. Let the configuration state the decimal separator in an optional ImportCSV setting named CSVDecimalSeparator, either a dot or a comma. It should apply to decimal columns and decimal fixed values alike. Any other non-blank value should be refused with a clear message. Configurations without the setting must import exactly as they do now.

Both places that convert decimals, the one for column cells and the one for fixed values, call Convert.ToDecimal with only the text. That overload parses with the current culture, so the meaning of a number is settled by the machine and not by the file or its configuration. The comment beside the column conversion already admits this for "12,5" and "12.5".

The failure is worse than an occasional exception. Convert.ToDecimal allows group separators and does not check that groups have three digits. Under US English settings the comma is a group separator, so "12,5" is accepted and becomes 125. Under Russian settings the same text gives 12.5, while "12.5" throws a FormatException. The exception at least gets noticed; the 125 goes into the object as if it were right.

I want the separator to come from the configuration, next to CSVHeadersInFirstLine in the ImportCSV section, since it describes the file being imported. Switching everything to the invariant culture would be shorter, but it would turn a working "12,5" on a Russian machine into 125. Guessing the separator from each value is no better, because "1,234" is ambiguous. An explicit, optional CSVDecimalSeparator avoids both, and when it is blank the code still goes through the same Convert.ToDecimal call, so existing installations see no difference.

When the setting is present, I parse with a fresh NumberFormatInfo whose NumberDecimalSeparator is the configured one, and I take AllowThousands out of NumberStyles.Number. Dropping group separators is deliberate. With a dot configured, "12.5" gives 12.5 on every machine, and "12,5" throws instead of turning into 125. With a comma configured, "12,5" gives 12.5 and "12.5" throws. The cost is that a grouped value such as "1.234,5" is rejected too, but only for someone who has opted in, and a rejected value is easier to deal with than a number that is silently ten times too large. Leading and trailing spaces and a sign are still accepted.

Fixed values need the same treatment. They are literals written in the same configuration, so they suffer from the same dependence on the machine, and having two number formats within one import would be confusing. The consequence is that someone who sets the separator to a comma must also write decimal constants with a comma. Both conversions go through one small private method so that they cannot drift apart.

A mistyped setting deserves an answer up front. If it holds something like ";" or the word "comma", every decimal with a fraction would fail later with a message about the cell and not about the configuration. So I check the trimmed value right after reading it and return a message naming the parameter, in the way this method already returns its text results. The example program prints the string it gets back from GetInfoFromCSV, so the message reaches the user there with no further work. Because the check comes before any row is handled, nothing is saved from an import with a bad setting.

Integer conversion stays on Convert.ToInt32, as there is no decimal separator in an integer. The comment above it has to change, though, because it speaks for both conversions and would no longer be true for decimals. I move the part about decimals next to the decimal case and say there when the machine settings still decide.

Tests should set the thread culture explicitly, because the defect hides on whichever machine happens to match the file. Under en-US, with the setting absent, "12,5" should still give 125, which pins compatibility. With a comma configured it should give 12.5 under both en-US and ru-RU, and with a dot configured it should be refused. The same cases should be repeated for a decimal fixed value, and a setting of ";" should return the new message. These tests probably need a database for the saving step, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RFIDTools.DBObjects;
@@ -83,6 +84,13 @@
             // This flag decides how columns are titled and how strictly profiles are matched
             // against them.
             CSVHeadersInFirstLine = ComConfig.GetSingleValue(null, new List<string>() { "ImportCSV", "CSVHeadersInFirstLine" }, false);
+
+            // Optional separator for decimal columns and decimal fixed values. A blank value leaves
+            // the choice to the current culture of the machine.
+            string decimalSeparator = (ComConfig.GetSingleValue(null, new List<string>() { "ImportCSV", "CSVDecimalSeparator" }, "") ?? "").Trim();
+
+            if (decimalSeparator != "" && decimalSeparator != "." && decimalSeparator != ",")
+                return errMsg = "Параметр CSVDecimalSeparator должен содержать точку или запятую";
 
             try
             {
@@ -253,14 +261,14 @@
                                                     if (((DateTime)v).Year < 1900) v = new DateTime(1900, 01, 01, 0, 0, 0);
                                                     break;
                                                 case SqlDbType.Int:
-                                                    // Convert.ToInt32 and Convert.ToDecimal use the
-                                                    // current culture, so whether "12,5" or "12.5"
-                                                    // parses as a decimal depends on the machine
-                                                    // settings.
+                                                    // Convert.ToInt32 uses the current culture.
                                                     v = Convert.ToInt32(dr[v_Parameter.Name].ToString());
                                                     break;
                                                 case SqlDbType.Decimal:
-                                                    v = Convert.ToDecimal(dr[v_Parameter.Name].ToString());
+                                                    // Without ImportCSV/CSVDecimalSeparator, whether
+                                                    // "12,5" or "12.5" parses as intended depends on
+                                                    // the machine settings.
+                                                    v = ParseDecimal(dr[v_Parameter.Name].ToString(), decimalSeparator);
                                                     break;
                                                 case SqlDbType.VarBinary:
                                                     // Binary columns must hold Base64 text; anything
@@ -334,7 +342,7 @@
                                                     v = Convert.ToInt32(fv_Parameter.Name.ToString());
                                                     break;
                                                 case SqlDbType.Decimal:
-                                                    v = Convert.ToDecimal(fv_Parameter.Name.ToString());
+                                                    v = ParseDecimal(fv_Parameter.Name.ToString(), decimalSeparator);
                                                     break;
                                                 case SqlDbType.VarBinary:
                                                     v = Convert.FromBase64String(fv_Parameter.Name.ToString());
@@ -421,6 +429,21 @@
             }
             
             return errMsg;
+        }
+
+        /// <summary>
+        /// Converts import text to a decimal. With an empty separator the current culture decides.
+        /// Otherwise only the given separator is accepted, and group separators are refused, so
+        /// that "12,5" is never read as 125 when a dot is configured.
+        /// </summary>
+        private static decimal ParseDecimal(string text, string decimalSeparator)
+        {
+            if (string.IsNullOrEmpty(decimalSeparator)) return Convert.ToDecimal(text);
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSeparator;
+
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, format);
         }
 
         /// <summary>
